In the money edit control, the check on a proposed value and the Ctrl+0 shortcut are written as conditions stacked inside conditions, and the fallback for unreadable text sits far from the test it answers. This makes the rules for amounts hard to read and easy to break. Make each rule readable on its own, with no change in what the control accepts, stores or shows.

The value check strips underscores from the proposed text and then goes three levels deep: text not empty, text parses, number negative while LessThanZeroSupport is off. The innermost level holds the rule that matters most, turning a negative amount positive. The answer to a failed parse is an else without braces after that whole block, so I have to match it back to the TryParse line to see what it belongs to. The shortcut has a milder form of the same thing: an if on e.Control whose only body is another if on the key code.

I want the value check to read top to bottom as a short series of outcomes. Empty text leaves at once. Text that does not parse sets EditValue to 0d and leaves. Whatever remains is a real number, and the sign rule stands alone at the end with its comment beside it. For the shortcut a single condition is enough, but the two key codes need their own parentheses, because && binds tighter than || and without them NumPad0 would append zeros even with Ctrl up. I considered moving the parsing into a helper, but it would have to report empty, unreadable and negative separately, which is more machinery than three plain tests. The early returns are safe where they stand: they sit inside a try followed only by a catch, and they leave at points where the present code has nothing further to do in that block.

With LessThanZeroSupport off, a proposed "-250" parses to -250 today, so e.Cancel becomes true and EditValue is set to 250; the flat version does exactly the same. A proposed "abc" fails the parse and EditValue becomes 0d in both. On the shortcut, "12" with Ctrl+0 becomes "12000" before and after, since Text += "000" reads and writes the same property as the longer form.

One detail is easy to "tidy" by accident: the unreadable case does not set e.Cancel today, while the negative case does. That looks uneven, but changing it could alter which value finally lands in the editor, so I keep it as it is. Text made only of underscores strips down to nothing and is left alone, as now. The starting value of 0 on number can go, because TryParse always assigns its out argument. A liquidation form assigns long amounts through ValueInt64 and compares what it reads back against a maximum, so the results here must not shift at all.

A test should pin down four proposals with negatives off: "-250" is cancelled and gives 250, "250" passes untouched, "abc" gives 0 without this check setting e.Cancel, and "___" is ignored. With LessThanZeroSupport on, "-250" must pass. For the keys, Ctrl with D0 and Ctrl with NumPad0 each append three zeros, and either key without Ctrl appends nothing; that last case guards the parentheses.

@@ -56,11 +56,10 @@
         {
 
             // Ctrl+0 or Ctrl+NumPad0 appends "000" to the text, so "12" becomes "12000".
-            if (e.Control)
-                if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
-                {
-                    Text = Text + "000";
-                }
+            if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                Text += "000";
+            }
         }
         /// <summary>
         /// Value seen on the previous change, used to detect a drop from non-zero to zero.
@@ -106,21 +105,22 @@
             {
                 // Underscores are removed before parsing.
                 string s = e.NewValue.ToString().Replace("_", "");
-                if (s != "")
-                {
-                    double number = 0;
-                    if (Double.TryParse(s, out number))
-                    {
-                        // With negatives unsupported, -250 is refused and EditValue becomes 250.
-                        if (number < 0 && !LessThanZeroSupport)
-                        {
-                            e.Cancel = true;
-                            this.EditValue = Math.Abs(number);
-                        }
-
-                    }
-                    else
-                        this.EditValue = 0d;
+                if (s == "")
+                    return;
+
+                // Text that is not a number sets EditValue to zero.
+                double number;
+                if (!Double.TryParse(s, out number))
+                {
+                    this.EditValue = 0d;
+                    return;
+                }
+
+                // With negatives unsupported, -250 is refused and EditValue becomes 250.
+                if (number < 0 && !LessThanZeroSupport)
+                {
+                    e.Cancel = true;
+                    this.EditValue = Math.Abs(number);
                 }
             }
             catch
